A failed login is reported only through the value that parsing returns, while a successful one also calls a handler. Code that sets up the login command should be able to register for failures as well, and learn which kind it was: the server refused, the reply was empty, the reply was unreadable, or the login arrived but our own success handler threw. Those last two give the same error today, yet only one suggests the login itself went wrong. Returned errors and success handling must stay as they are, and a throwing failure handler must not disturb the returned error. Feeding JSON in directly should not report failures.

The login command is lopsided. SucceededEvent tells whoever configured the command that a payload has arrived, but there is no equivalent for a login that goes wrong. In that case Parse builds a NetworkError and returns it, so only the code that called Parse hears about it. The code that assigned the success handler is not necessarily that code.

That split matters in this program. NetworkManager holds one static NwCmdUserLogin and assigns SetLoginData to its SucceededEvent, so setup happens in one place. Parse is probably called from the general request machinery, because it overrides a base method, though that still has to be checked. A screen that wants to ask for the login again has no hook on the command today.

Merely forwarding the NetworkError would leave a second gap. SucceededEvent is invoked inside Result, and Result runs inside the try block of both Parse overloads. If the success handler throws, the catch block creates a ParseError, exactly as it does when SetOutParam cannot read the reply. For a login these are very different situations: in one the reply is unusable, in the other the server has sent a login payload and the client has stumbled over it. Logging in again may suit the first and be pointless for the second.

So I want a LoginFailedEvent that carries both the error and a reason. The reason is a small nested enum, LoginFailure, with Rejected, EmptyReply, Unreadable and HandlerFailed. These are the four ways the code can end in an error: data.Error is set, data.OutParam is null, an exception comes before the reply has been judged, or the success handler throws. The event starts as an empty lambda, like SucceededEvent, so code that never touches it sees no difference.

I considered giving the thrown-handler case its own NetworkError.ClientType instead. That would change what Parse returns, and other code may already react to ParseError, so I leave the returned errors alone and put the finer distinction only in the new event. I also considered moving the SucceededEvent call out of the try block, but then a handler exception would escape from Parse, which callers do not have to cope with at present.

The reason has to survive an exception, which decides how it travels. Each Parse overload starts with a local failure set to Unreadable and passes it by ref to Result. If SetOutParam throws, the local still says Unreadable. Just before calling SucceededEvent, Result sets it to HandlerFailed, and because it is a ref the catch path sees that value even though Result never returns normally. A field on the command would also work in the simple case, but a success handler that started another Parse on the same command could overwrite it, whereas a local belongs to its own call.

Setting HandlerFailed before the handler has failed looks odd, so it needs a comment. When the handler returns normally, error is still null, and NotifyLoginFailed does nothing for a null error. The provisional value is therefore never seen after a successful login. The same check lets both Parse overloads call the helper unconditionally after their try and catch.

Take a reply for which data.Error is set after SetOutParam. Under the present lines Result goes to its outer else branch, returns a NetworkError built from data.Error and data.ApiNumber, and no handler runs. Under the new lines the same error is built and returned, and before the return LoginFailedEvent receives LoginFailure.Rejected together with that very object. If there is neither an error nor a payload, the returned error is still a WWWError, and the reason is EmptyReply.

Now take a good reply whose success handler throws an InvalidOperationException. At present the exception is caught and Parse returns a ParseError, which is also what an unreadable reply gives. Afterwards Parse still returns a ParseError, but the failure handler gets HandlerFailed, while the unreadable reply gives Unreadable. This means that one attempt can run part of SucceededEvent and then LoginFailedEvent. I think that is right, since the caller is told of an error in that case too, and the enum comment says what has happened. A SucceededEvent set to null also ends up as HandlerFailed, because the invocation itself throws.

The failure handler can throw as well. Letting that escape would make Parse throw on a path where it now returns an error, and turning it into a ParseError would hide the original cause, for instance a refusal by the server. NotifyLoginFailed therefore catches it and drops it, and Parse returns the error it already had. The cost is that a bug in a failure handler is silent, so the comment on the event says so. Calling the event outside the main try block also ensures that a throwing failure handler cannot trigger a second notification.

SetJsonData stays outside this. It hands the JSON to the data object and fires SucceededEvent straight away without judging the outcome, so it has no error to pass on, and adding checks there would alter what its callers get. I only extend its comment to state that LoginFailedEvent is not fired. The opening comment needs care too: its remark about an exception from a handler becoming a ParseError would be too broad with two events, so it has to name SucceededEvent.

Tests should pin each of the four reasons along with the error returned, and check that the handler receives the same object that Parse returns. They should run through both the byte and the string overload, as each has its own try block. Two more cases are worth having: a successful login must leave LoginFailedEvent uncalled, and a failure handler that throws must leave the returned error unchanged. A last one should confirm that SetJsonData never fires the failure event.

@@ -2,7 +2,8 @@
  * Runs the "/user/login/" request through an NwDataUserLogin. That object supplies the path,
  * number and signing order, and it receives the parsed reply. A server error becomes a
  * NetworkError and a missing payload a WWWError. A payload fires SucceededEvent and gives null.
- * Any exception on the way, including one thrown by a handler, becomes a ParseError.
+ * Any exception on the way, including one thrown by a SucceededEvent handler, becomes a
+ * ParseError. Every error that Parse returns also goes to LoginFailedEvent with its reason.
  */
 using System;
 
@@ -15,6 +16,27 @@
         /// check. Assigning null makes them throw.
         /// </summary>
         public Action<NwDataUserLogin.OutParameter> SucceededEvent = (_out) => {};
+
+        /// <summary>
+        /// Why a login failed. Tells apart cases that share one NetworkError type.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>The server answered with an error.</summary>
+            Rejected,
+            /// <summary>The reply held neither an error nor a payload.</summary>
+            EmptyReply,
+            /// <summary>The reply could not be read.</summary>
+            Unreadable,
+            /// <summary>The payload arrived, but SucceededEvent threw while handling it.</summary>
+            HandlerFailed
+        }
+
+        /// <summary>
+        /// Fired by Parse with the error it is about to return. Starts as an empty handler. An
+        /// exception thrown by the handler is dropped and leaves the returned error as it is.
+        /// </summary>
+        public Action<LoginFailure, NetworkError> LoginFailedEvent = (_failure, _error) => {};
 
         private NwDataUserLogin data;
 
@@ -57,60 +79,93 @@
 
         /// <summary>
         /// Returns the outcome without storing it in the base error field or changing status.
+        /// An error is passed to LoginFailedEvent first.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
             NetworkError error = null;
+            LoginFailure failure = LoginFailure.Unreadable;
             try
             {
                 data.SetOutParam(Parser, bytes);
-                error = Result();
+                error = Result(ref failure);
             }
             catch (System.Exception )
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+            NotifyLoginFailed(failure, error);
             return error;
         }
 
         public override NetworkError Parse(string text)
         {
             NetworkError error = null;
+            LoginFailure failure = LoginFailure.Unreadable;
             try
             {
                 data.SetOutParam(Parser, text);
-                error = Result();
+                error = Result(ref failure);
             }
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+            NotifyLoginFailed(failure, error);
             return error;
         }
 
-        private NetworkError Result()
+        /// <summary>
+        /// The reason is passed by ref so that Parse can still read it when a handler throws. It
+        /// only has a meaning when the login failed.
+        /// </summary>
+        private NetworkError Result(ref LoginFailure failure)
         {
             NetworkError error = null;
             if ( data.Error == null )
             {
                 if ( data.OutParam != null )
                 {
+                    // Set beforehand: it counts only if the handler throws.
+                    failure = LoginFailure.HandlerFailed;
                     SucceededEvent(data.OutParam);
                 }
                 else
                 {
+                    failure = LoginFailure.EmptyReply;
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
             }
             else
             {
+                failure = LoginFailure.Rejected;
                 error = new NetworkError(data.Error, data.ApiNumber);
             }
             return error;
         }
 
         /// <summary>
+        /// Fires LoginFailedEvent if there is an error, and does nothing after a success.
+        /// </summary>
+        private void NotifyLoginFailed(LoginFailure failure, NetworkError error)
+        {
+            if ( error == null )
+            {
+                return;
+            }
+            try
+            {
+                LoginFailedEvent(failure, error);
+            }
+            catch
+            {
+                // Dropped, so that Parse still returns the error that made the login fail.
+            }
+        }
+
+        /// <summary>
         /// Fires SucceededEvent at once, skipping the error and null checks that Result makes.
+        /// LoginFailedEvent is not fired here.
         /// </summary>
         public override void SetJsonData(string json)
         {
